The login code mail goes out as HTML only. Someone whose mail client shows plain text, or who reads mail in a terminal or through a simple notification preview, may see raw markup or nothing useful, and the code they need to log in is buried or missing. The mail should also carry a readable plain-text version with the same wording, in the same language and with the same code, free of tags and stray indentation. Clients that display HTML should keep getting the HTML they get today, and the subject, recipient and login flow should not change.

The message is assembled with a single body: a `TextPart` in `TextFormat.Html` whose `Text` is `mailText`, assigned straight to `message.Body`. Nothing else is offered to the receiving client. A client that renders HTML is well served, but one that does not has only the markup to work with, and what it does then is up to it. For a mail whose whole purpose is to hand over a short code, that is an awkward gap.

The standard answer is a multipart/alternative body: the same content in several formats, ordered from plainest to richest, where the client picks the last one it can display. MimeKit, which this code already uses for the message and the text part, has `MultipartAlternative` for this. So `message.Body` becomes such a container, with a plain part first and the present HTML part second. The order matters: with HTML first, a capable client could prefer the plain version, and people who see the formatted mail today would lose it.

The next question is where the plain text comes from. The obvious route is a second template beside the HTML one, repeating the wording. I don't want that, because two templates drift apart: someone adds a sentence to one and forgets the other, and the translated lookups with their default texts would exist twice. Deriving the plain version from `mailText` means the wording, the language and the code are the same by construction, since there is only one source for all of them.

For the derivation I prefer a real tokenizer over a regular expression that strips tags. A regex would leave character references such as `&amp;` undecoded and would know nothing about where paragraphs end. MimeKit ships `HtmlTokenizer` in `MimeKit.Text`, so no new dependency is needed. With `DecodeCharacterReferences` set, data tokens arrive decoded, and tag tokens carry an `Id` I can compare with `HtmlTagId.P` and `HtmlTagId.Br`. Every other tag, such as a `strong`, is simply ignored and its text flows into the surrounding sentence.

Whitespace needs care. `mailText` is a verbatim interpolated string, so it contains the line breaks and indentation of the source. HTML collapses those when rendering, but plain text would show them. I therefore gather the text of each paragraph, split it on any whitespace with empty entries dropped, and join the words with single spaces. A run that is only indentation, such as the gap between two paragraphs, yields no words and adds nothing. Paragraphs are then joined with a blank line, using `\r\n` because that is the line ending mail uses.

Take a body fragment `<p>Code for <strong>user1</strong>:</p>` followed by a paragraph holding `123456` on its own indented line. Under the present lines the message has one text/html part containing exactly that markup, and a client without HTML support has to cope with the tags. Under the new lines the first part is text/plain and reads `Code for user1:`, a blank line, then `123456`; the second is text/html with the identical markup. The colon stays attached to the name, because the closing `strong` adds no space of its own.

A second input shows why decoding and line breaks matter. If a translated sentence contains `Login &amp; security<br>check`, the tokenizer gives `Login & security`, then a `br` tag, then `check`. Appending a space for the `br` gives `Login & security check`; without it, the last two words would run together. I don't turn it into a newline, since the whitespace collapse would swallow it anyway and a single space reads fine inside a sentence.

Text outside any paragraph should not be lost or glued to its neighbour. I close the running text on both the opening and the closing `p` tag, and once more after the last token, so stray text becomes its own paragraph in its proper place. It still makes sense to leave a short comment at the template saying that the plain version is read from it, so whoever extends the mail knows that a new sentence belongs in a `<p>`. The descriptions at the top of the class and on the generating method should mention both versions as well.

Callers should notice nothing in code. The signature of `GenerateAndSendCodeAsync` stays as it is, the provider can still be created without arguments, and the login controllers only call `VerifyCode`, whose signature I leave alone. The message still goes to `MailManager.SendImmediately` as a `MimeMessage`. That method probably passes the message on whatever its body type is, but it is worth checking that it does not cast `Body` to a `TextPart` anywhere.

A test should pin down the structure and the text: the body is a `MultipartAlternative` with exactly two parts, plain before HTML, and the HTML part equals the generated markup. The plain part should contain the code on a line of its own, no tags and no leading spaces. Since the conversion is private, such a test has to capture the message where it is sent, which probably needs a substitute mail server. A conversion case with an encoded character and a `br` would cover the remaining branches.

@@ -4,12 +4,17 @@
  * the caller. VerifyCode takes that id and the entered code and removes the request on its first
  * lookup, while Cleanup2FARequests drops requests older than the expiry window. All three share
  * one in-memory concurrent dictionary, so requests last only as long as this provider instance.
+ * The mail carries its wording twice, as plain text and as HTML, for clients that show only text.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MimeKit;
+using MimeKit.Text;
 using Fentevo.Application.Managers;
 using Fentevo.FentevoLib.Translations;
 using Fentevo.Models;
@@ -28,7 +33,7 @@
     public string Name =>"EmailAuthenticator";
 
     /// <summary>
-    /// Generates a new code, sends it via email and stores it.
+    /// Generates a new code, sends it via email (as plain text and HTML) and stores it.
     /// </summary>
     public async Task<string?> GenerateAndSendCodeAsync(string recipientName, string recipientEmail, string recipientLanguage)
     {
@@ -45,6 +50,7 @@
         }
 
         // 1. Prepare the email message
+        // The plain-text version is read from this HTML, so each sentence belongs in a <p>.
         string mailText = $@"
             <html>
                 <body style='font-family: Arial, sans-serif; font-size: 14px; color: #333;'>
@@ -60,10 +66,16 @@
         var message = new MimeMessage();
         message.To.Add(new MailboxAddress(recipientName, recipientEmail));
         message.Subject = TranslationManager.Translate("mm_2fa_codeks_code", "Codeks 2FA code", language);
-        var body = new TextPart(MimeKit.Text.TextFormat.Html)
+        // Mail clients show the last version they can display, so HTML has to come after plain text.
+        var body = new MultipartAlternative();
+        body.Add(new TextPart(MimeKit.Text.TextFormat.Plain)
+        {
+            Text = ConvertToPlainText(mailText)
+        });
+        body.Add(new TextPart(MimeKit.Text.TextFormat.Html)
         {
             Text = mailText
-        };
+        });
         message.Body = body;
         
         // 2. Send the email (this returns 'true'/'false')
@@ -86,6 +98,57 @@
         return null;
     }
     
+    /// <summary>
+    /// Reads the text out of the HTML mail; paragraphs are separated by a blank line.
+    /// </summary>
+    private static string ConvertToPlainText(string html)
+    {
+        var paragraphs = new List<string>();
+        var currentText = new StringBuilder();
+
+        using var reader = new StringReader(html);
+        var tokenizer = new HtmlTokenizer(reader) { DecodeCharacterReferences = true };
+
+        while (tokenizer.ReadNextToken(out var token))
+        {
+            if (token is HtmlDataToken dataToken)
+            {
+                currentText.Append(dataToken.Data);
+            }
+            else if (token is HtmlTagToken tagToken)
+            {
+                if (tagToken.Id == HtmlTagId.P)
+                {
+                    AddParagraph(paragraphs, currentText);
+                }
+                else if (tagToken.Id == HtmlTagId.Br)
+                {
+                    currentText.Append(' '); // Keeps the words around the break apart
+                }
+            }
+        }
+
+        // Text after the last paragraph tag
+        AddParagraph(paragraphs, currentText);
+
+        return string.Join("\r\n\r\n", paragraphs);
+    }
+
+    /// <summary>
+    /// Adds the collected text as one line, unless it is only whitespace, and clears it.
+    /// </summary>
+    private static void AddParagraph(List<string> paragraphs, StringBuilder currentText)
+    {
+        // A null separator splits on any whitespace, which drops the template's indentation.
+        string[] words = currentText.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        currentText.Clear();
+
+        if (words.Length > 0)
+        {
+            paragraphs.Add(string.Join(" ", words));
+        }
+    }
+
     /// <summary>
     /// Verifies the code and removes it if valid.
     /// </summary>
